The start and goal of the current path request are kept in each cluster partly because they help when debugging. Only the goal can be read from outside, though, and both share one index, so their costs are hard to interpret.

Debugging code should be able to read the start too, and list every reachable start-to-border, border-to-goal and start-to-goal connection with its cost. That list must be trustworthy:

- Costs from a different earlier request, or from before a border refill, must not linger.
- Copies must keep the start and goal.
- Looking up an invalid coordinate must give -1.

The cluster treats the start and goal of a path request as temporary nodes. They are not in the border node array. Both use the index just past the last border node, so the start's costs sit in that row of the cost table and the goal's in that column. The comment on the two fields says they are kept because they are useful to visualize when debugging, but the class does little to support that. There is an accessor for the goal and none for the start, and anyone drawing the request would have to know the row and column convention to read the costs.

The main need is therefore a way to ask the cluster what the current request has connected. I want the answer in terms of coordinates and costs, not indices, because the shared index is what makes the raw table confusing. A small value type with a source, a destination and a cost is enough. Each entry is one of three things: start to border node, border node to goal, or start straight to goal.

Such a list is only worth having if it tells the truth, and the present lines leave a few ways for it not to. The first is in PathRequest, which stores the new start and goal over the old ones and goes straight into the start search. The costs written for the previous pair are only wiped by RemoveStartAndGoalNodes. If a second request arrives without that call, the table can still hold numbers that belong to somebody else.

Take a cluster with three border nodes, so the temporary index is 3. A first request has start A and no goal, and suppose row 3 ends up holding 2, 5 and infinity for the border nodes. A second request then has no start and goal B. Today the class leaves row 3 alone, and since a request without a start gives the search nothing to write there, 2 and 5 probably survive. Looking up B returns 3, so a reader of row 3 takes A's costs for B's. With the new lines the pair differs from the recorded one, so row 3 and column 3 go to infinity before B is recorded.

I don't want to wipe the table on every request, though. PathRequest returns a prep result, which suggests that preparation may take more than one call, and a caller that repeats the same pair should keep what has already been written. So the clearing happens only when the start or the goal really differs. Two invalid coordinates count as the same, whatever their contents, because both mean that the end is absent from this cluster.

When either end changes I clear both the row and the column. Clearing only the row for a new start and only the column for a new goal would be finer, but it depends on exactly which cells each search writes, and that is the cluster manager's business. Clearing both leaves the same state that RemoveStartAndGoalNodes leaves today, which is a state a fresh request already has to cope with. It costs one short loop over the border nodes.

The second gap is the copy constructor. It copies the whole cost table, including the temporary row and column, but leaves the two nodes at their default values. A copy taken during a request therefore has costs with no owner, and its nodes are not even explicitly marked invalid. I carry both nodes across, so the copy describes the same request as its source. The alternative is to wipe the temporary costs in the copy, but that throws away information a copy is expected to have. ClusterManager builds its array of cloned clusters through this constructor, so those clones now recognise the start and goal as well.

The third gap is the refill of the border nodes. The new cost table is worked out from the cluster position and the border nodes alone, so it cannot contain anything for a start or goal recorded before. The border count, and with it the temporary index, may also have moved. I set the temporary row and column to infinity in that case, so the listing comes back empty until the request is made again. I keep the recorded nodes themselves, because dropping them would make a lookup of the start return -1 where it returns the temporary index today, and a caller may not expect that halfway through a request. With no request recorded, the refill leaves the table exactly as the manager delivers it.

The last gap is in IndexOfBorderNodeAtLocation. A freshly built cluster holds the invalid coordinate as both start and goal, so looking up that same coordinate matches and returns the border count. With three border nodes that gives 3, as though a temporary node existed. Requiring the coordinate to be valid before comparing it makes the answer -1. Valid coordinates get the same index as before, which matters because ClusterManager uses this index to read the costs while it searches.

RemoveStartAndGoalNodes already contains the clearing I need, written as two loops over two variables that always hold the same value. I move it into one helper with a single loop that sets the row cell and the column cell together. The same cells end up infinite, including the corner where the start meets the goal. The method still clears unconditionally, even when no node was recorded, so its effect does not change.

PathRequest needs one precaution, because the cost table is null until the border nodes are first filled. The check that decides whether there may be anything to clear also requires the table to exist, so changing the request before the first fill does not fail inside my clearing code. The same check lets the listing return an empty result for a cluster that has never been filled. I leave the two node fields as they are and add no stored state, because the class is marked serializable and its fields may be part of saved data.

The listing returns a finished list instead of a lazy sequence. A lazy one would read the table while the caller walks it, and a request removed halfway through would give a mixture. The allocation is acceptable for a debugging aid. Connections whose cost is positive infinity are left out, since that is the value this class itself uses for a transition that no longer exists. If the start search gets somewhere and the goal column is still infinite, the list shows just the start's side, which is helpful when working out why a request did not get further.

Tests should pin down each of these rules. With temporary costs written by hand into the public table, the listing should contain the finite entries with the right direction, and the direct entry only when both ends are valid. A request with a different pair should start from an infinite row and column, while a repeated pair should keep its values. A copy should return the same start, goal and list as its source, and removing the request from the source should leave the copy alone, provided the table's copy constructor makes a deep copy, which still has to be checked. A refill during a request should empty the list, and an invalid coordinate should look up as -1 both before a request and after its removal.

@@ -1,5 +1,6 @@
 using FluentAssertions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -10,6 +11,24 @@
     public const int SIZE_X = 8;
     public const int SIZE_Z = 8;
 
+    /// <summary>
+    /// A connection that exists only because of the current path request: start to border node,
+    /// border node to goal, or start straight to goal.
+    /// </summary>
+    public struct InsertedConnection
+    {
+        public readonly PackedCoordinate source;
+        public readonly PackedCoordinate destination;
+        public readonly float cost;
+
+        public InsertedConnection(PackedCoordinate _source, PackedCoordinate _destination, float _cost)
+        {
+            source = _source;
+            destination = _destination;
+            cost = _cost;
+        }
+    }
+
     public int cx, cz;
     /// <summary>
     /// Filled by FillBorderNodes; costsToNeighboringNodes stays null until then.
@@ -19,7 +38,8 @@
 
     //These used to be persistent data that we would store. Not anymore,
     //however it feels bad to destroy them since they are very useful nodes
-    //to visualize if we are debugging an issue.
+    //to visualize if we are debugging an issue. GetInsertedConnections lists
+    //what the current request has connected them to.
     PackedCoordinate insertedStartNode;
     PackedCoordinate insertedGoalNode;
 
@@ -41,8 +61,10 @@
         cz = _other.cz;
 
         borderNodes = new BorderNodeManagedArray(_other.borderNodes);
-        // This copy does not carry the inserted start and goal nodes, so they stay at their
-        // default values.
+        // The copied costs include those written for the inserted start and goal nodes, so the
+        // copy has to carry the nodes as well.
+        insertedStartNode = _other.insertedStartNode;
+        insertedGoalNode = _other.insertedGoalNode;
         costsToNeighboringNodes = new FloatFlat2DArray(_other.costsToNeighboringNodes);
     }
 
@@ -63,6 +85,13 @@
         // Costs are worked out against the nodes just filled, so this call has to come after the
         // fill.
         costsToNeighboringNodes = new FloatFlat2DArray(clusterManager.GetIntraPathCosts(cx, cz, borderNodes));
+
+        // The new costs know nothing of a start or goal recorded earlier, so those two stay
+        // unconnected until the request is made again.
+        if (MayHoldInsertedCosts)
+        {
+            ClearInsertedCosts();
+        }
     }
 
     public int NumberOfBorderNodes
@@ -85,9 +114,10 @@
 
         //if we didn't find a match, check to see if the coordinate matches the inserted coordinate.
         //If it does, then return an index that is just past the border nodes.
-        if (insertedStartNode == _coordinate || insertedGoalNode == _coordinate)
-        {
-            return borderNodes.count;
+        //An invalid coordinate never matches, because that is what an absent start or goal holds.
+        if (_coordinate.IsValid() && (insertedStartNode == _coordinate || insertedGoalNode == _coordinate))
+        {
+            return InsertedNodeIndex;
         }
 
         return -1;
@@ -95,10 +125,17 @@
 
     /// <summary>
     /// Records the start and goal before searching, since both searches and
-    /// IndexOfBorderNodeAtLocation read them.
+    /// IndexOfBorderNodeAtLocation read them. Costs left by a different request are cleared first.
     /// </summary>
     public PathPrepResult PathRequest(PackedCoordinate startNode, PackedCoordinate goalNode, ClusterManager clusterManager)
     {
+        // Repeating the same request keeps the costs written for it so far.
+        bool sameRequest = IsSameNode(insertedStartNode, startNode) && IsSameNode(insertedGoalNode, goalNode);
+        if (MayHoldInsertedCosts && !sameRequest)
+        {
+            ClearInsertedCosts();
+        }
+
         insertedStartNode = startNode;
         insertedGoalNode = goalNode;
 
@@ -121,22 +158,44 @@
         insertedStartNode.Invalidate();
         insertedGoalNode.Invalidate();
 
-        // Start and goal share one index, borderNodes.count, just past the border nodes.
-        var readOnlyGoal = borderNodes.count;
-        var readOnlyStart = borderNodes.count;
-
-        //This is kind of tricky. Sine we only preserve the buffer of nodes, and the rest are read only
-        //we can simply go up to the read only start and goal nodes, invalidate any transitions to them,
-        //and then they will effectively disappear in future searches.
-        for (int i = 0; i < readOnlyGoal + 1; ++i)
-        {
-            costsToNeighboringNodes[readOnlyStart, i] = float.PositiveInfinity;
-        }
-
-        for (int i = 0; i < readOnlyStart + 1; ++i)
-        {
-            costsToNeighboringNodes[i, readOnlyGoal] = float.PositiveInfinity;
-        }
+        ClearInsertedCosts();
+    }
+
+    // Start and goal share one index, just past the border nodes. The start uses it as a row of
+    // the costs and the goal uses it as a column.
+    int InsertedNodeIndex
+    {
+        get
+        {
+            return borderNodes.count;
+        }
+    }
+
+    bool MayHoldInsertedCosts
+    {
+        get
+        {
+            return costsToNeighboringNodes != null && (insertedStartNode.IsValid() || insertedGoalNode.IsValid());
+        }
+    }
+
+    void ClearInsertedCosts()
+    {
+        int insertedIndex = InsertedNodeIndex;
+
+        //Only the border nodes are preserved, so invalidating every transition from the start and
+        //to the goal makes both effectively disappear in future searches.
+        for (int i = 0; i <= insertedIndex; ++i)
+        {
+            costsToNeighboringNodes[insertedIndex, i] = float.PositiveInfinity;
+            costsToNeighboringNodes[i, insertedIndex] = float.PositiveInfinity;
+        }
+    }
+
+    // Two invalid coordinates count as the same node: both mean the node is absent.
+    static bool IsSameNode(PackedCoordinate _a, PackedCoordinate _b)
+    {
+        return _a.IsValid() ? _a == _b : !_b.IsValid();
     }
 
     PathPrepResult SearchFromStartNode(ClusterManager clusterManager)
@@ -174,6 +233,41 @@
         return insertedGoalNode;
     }
 
+    public PackedCoordinate GetStartNodeLocation()
+    {
+        return insertedStartNode;
+    }
+
+    /// <summary>
+    /// Lists the reachable connections of the current request's start and goal, for debugging.
+    /// Empty when there is no request or the border nodes have not been filled yet.
+    /// </summary>
+    public List<InsertedConnection> GetInsertedConnections()
+    {
+        var connections = new List<InsertedConnection>();
+        if (!MayHoldInsertedCosts) return connections;
+
+        int insertedIndex = InsertedNodeIndex;
+        for (int i = 0; i < insertedIndex; i++)
+        {
+            PackedCoordinate borderNode = borderNodes.buffer[i].insideCluster;
+            AddIfConnected(connections, insertedStartNode, borderNode, costsToNeighboringNodes[insertedIndex, i]);
+            AddIfConnected(connections, borderNode, insertedGoalNode, costsToNeighboringNodes[i, insertedIndex]);
+        }
+
+        AddIfConnected(connections, insertedStartNode, insertedGoalNode, costsToNeighboringNodes[insertedIndex, insertedIndex]);
+
+        return connections;
+    }
+
+    static void AddIfConnected(List<InsertedConnection> _connections, PackedCoordinate _source, PackedCoordinate _destination, float _cost)
+    {
+        if (_source.IsValid() && _destination.IsValid() && !float.IsPositiveInfinity(_cost))
+        {
+            _connections.Add(new InsertedConnection(_source, _destination, _cost));
+        }
+    }
+
     public object Clone()
     {
         Cluster newCluster = new Cluster(this);
